SendLine's centering assumes a 48-character paper: the middle is fixed at column 24, and nothing else can be chosen. Centered text longer than that line is not centered at all. It goes out as one long line, and the printer probably breaks it in the middle of a word. Titles and customer names that run past one line therefore print badly.

Centered text that does not fit should be split between words into several lines, each centered on its own. The paper width should also be settable, as AnchoLinea, so narrower printers center correctly. The default must still print exactly as today.

Centering is done in a single expression: `impresion.PadLeft(24 + impresion.Length / 2, ' ')`. That sets the text's middle at column 24, which only makes sense for a 48-character line. The routing that follows picks the transport by device name, sending "Zebra"/"Selridor" devices through Zend and everything else through Send. Nothing in that path knows how wide the paper is. Nothing tries to fit a line to it either.

The weakness sits at the top of the range. The existing comment already says text of 47 or more characters is left as is, because the padded width is not greater than the length. So a long centered heading gets no centering at all. It is written as one line and the printer probably wraps it wherever column 48 falls. Take "FACTURA ELECTRONICA DE VENTA CLIENTE MOSTRADOR SUCURSAL CENTRO", which is 62 characters. Today PadLeft(24 + 31) is PadLeft(55), which is shorter than 62, so nothing changes and all 62 characters are sent in one go. On a 48-column head the probable result is "FACTURA ELECTRONICA DE VENTA CLIENTE MOSTRADOR S" followed by "UCURSAL CENTRO", broken mid-word and neither part centered.

I want the wrapping to happen only on the centered path. Plain SendLine(line) and SendLine(line, false) probably carry pre-formatted columns built by the printing helper, where a break at a space would be wrong. So text that is not centered keeps going out exactly as it arrives, whatever its length. Centered text that fits within the width also goes out as a single line with the same padding as today. Only centered text longer than the width is split.

The width becomes a public static AnchoLinea, backed by a field that defaults to 48. Centering becomes `anchoLinea / 2 + texto.Length / 2`. With 48 that is exactly the old `24 + length / 2`, so every existing centered line gets the same number of spaces. "HOLA" is 4 characters and still pads to width 26, adding 22 spaces, under both the old and the new lines. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero width would make the splitter loop forever cutting zero-length pieces, and a negative width is meaningless. I use the standard exception rather than PrinterException because this is a programming error, not a printer fault.

I considered keeping the width in PreferenciasDTO, next to PrinterName. That would change a stored table other parts of the app rely on, so I keep it as an in-memory setting that callers can set when they know the paper. If it later belongs in preferences, the property is the single place to feed it from.

For the split I write a small private helper, DividirEnLineas. It breaks the text on spaces with RemoveEmptyEntries and packs words greedily while `actual.Length + 1 + resto.Length` stays within the width. Runs of several spaces between words collapse to one. That is acceptable for centered text, where inner spacing is rarely meaningful, and I say so in the helper's comment.

A single word longer than the width cannot be broken at a space. The helper first flushes whatever line is pending, then cuts the word into full-width parts, and the remainder joins the normal packing. The remainder is never empty: the loop only cuts while the rest is strictly longer than the width, so at least one character always remains. That lets me skip a guard for an empty piece.

Text made only of spaces and longer than the width splits into no words at all. Sending nothing would silently drop a line that prints today. So when the list comes back empty, the helper returns the original text as its only element. Centrar leaves it unpadded, because the padded width is below its length, and the same string goes out as now.

I split the transport choice out of SendLine into a private EnviarLinea, so the loop over wrapped lines and the single-line path share it. The condition stays byte for byte: the case-sensitive Contains("Zebra") or Contains("Selridor") picks Zend, anything else picks Send. The comment contrasting it with IsZebraPrinter moves along with it. Each wrapped line therefore gets its own CRLF or LF and its own 10 ms pause, as if the caller had sent the lines one by one.

Using the new lines on the 62-character example with the default width, the words pack into "FACTURA ELECTRONICA DE VENTA CLIENTE MOSTRADOR" at 46 characters. Adding " SUCURSAL" would reach 55, which is over 48, so the line closes there and "SUCURSAL CENTRO" at 15 characters forms the second line. Centrar gives the first PadLeft(24 + 23) = 47, so one leading space, and the second PadLeft(24 + 7) = 31, so 16 leading spaces. With AnchoLinea set to 32, "HOLA" instead pads to 16 + 2 = 18, so 14 spaces.

Boundary cases hold. With the default width, text of 47 or 48 characters passes the `data.Length <= anchoLinea` test, is centered by the usual formula, and gets no padding, just as today. Only at 49 characters does wrapping begin, and that is exactly where a 48-column head would have broken the line anyway. A null data with centrar false still reaches Zend or Send unchanged. With centrar true it still fails on `.Length`, as the old PadLeft line did. A missing mmDevice still fails on `mmDevice.Name` before anything is written, since the first EnviarLinea call reads it before its first write. Accent removal happens later in Zend and Send and maps one character to one character, so measuring length before it is safe.

The comments need attention too. The file header gains a sentence saying that SendLine centers on AnchoLinea characters and wraps long centered text. The old inline comment promised column 24 and said 47-plus characters stay as is. That is no longer true in general, so it is rewritten around the configurable width and keeps the "HOLA" example for the default.

A test should pin several cases. With the default width, SendLine("HOLA", true) writes 22 spaces and "HOLA", and the 62-character heading produces exactly the two centered lines above. A 48-character centered line goes out unsplit and unpadded. Non-centered text of any length is written unchanged in one piece. A 100-character word at width 48 becomes pieces of 48, 48 and 4. A string of 60 spaces is sent unchanged. Finally, setting AnchoLinea to 0 throws and leaves the previous width in place.

@@ -4,7 +4,9 @@
  * RFCOMM socket and keeps its output stream. The send methods then write to that stream, and
  * CloseBT closes it. Callers must call OpenBT before any send and CloseBT before opening again,
  * since a second OpenBT throws. SendLine routes text by device name to Zend (CRLF, ASCII) or Send
- * (LF, UTF-8), and both strip accents first; SendData writes raw ASCII.
+ * (LF, UTF-8), and both strip accents first; SendData writes raw ASCII. When asked to center,
+ * SendLine centers on a paper of AnchoLinea characters (48 by default), and centered text wider
+ * than the paper is split at spaces into several lines, each centered on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         static bool isOpened = false;
 
         /// <summary>
+        /// Width of the paper in characters. SendLine uses it to center text and to split centered
+        /// text that does not fit. The default of 48 keeps the center at column 24.
+        /// </summary>
+        static int anchoLinea = 48;
+
+        public static int AnchoLinea
+        {
+            get { return anchoLinea; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El ancho de línea debe ser mayor que cero.");
+                }
+                anchoLinea = value;
+            }
+        }
+
+        /// <summary>
         /// Returns every bonded device, not only printers, and an empty list when none are paired.
         /// </summary>
         public static List<BluetoothDevice> GetPrinters()
@@ -146,6 +167,16 @@
             .Replace('Ñ', 'N')
             .Replace('ü', 'u');
         }
+
+        /// <summary>
+        /// Pads the text on the left so its middle falls at the middle of a line of AnchoLinea
+        /// characters. When the padded width would not exceed the text's length, the text comes
+        /// back unchanged.
+        /// </summary>
+        private static string Centrar(string texto)
+        {
+            return texto.PadLeft(anchoLinea / 2 + texto.Length / 2, ' ');
+        }
         public static void Zend(String data)
         {
             // Lines end in CRLF, and any character outside ASCII becomes '?' when encoded. Each
@@ -183,12 +214,25 @@
         }
         public static void SendLine(String data, Boolean centrar)
         {
-            var impresion = data;
-            // Puts the text's middle at column 24. Example: "HOLA" (4 chars) pads to width 26,
-            // which adds 22 spaces. Text of 47 or more characters is left as is, because the width
-            // is not greater than its length.
-            if (centrar) impresion = impresion.PadLeft(24 + impresion.Length / 2, ' ');
-
+            // Text that is not centered is sent as it comes, whatever its length. Centered text
+            // that fits in AnchoLinea is sent as one line with its middle at the middle of the
+            // paper. Example with the default width of 48: "HOLA" (4 chars) pads to width 26,
+            // which adds 22 spaces. Wider centered text is split at spaces and each piece is
+            // centered and sent as its own line.
+            if (!centrar || data.Length <= anchoLinea)
+            {
+                EnviarLinea(centrar ? Centrar(data) : data);
+                return;
+            }
+
+            foreach (var linea in DividirEnLineas(data, anchoLinea))
+            {
+                EnviarLinea(Centrar(linea));
+            }
+        }
+
+        private static void EnviarLinea(String impresion)
+        {
             // Unlike IsZebraPrinter, this check is case-sensitive. Matching devices get CRLF and
             // ASCII through Zend; all others get LF and UTF-8 through Send.
             if (mmDevice.Name.Contains("Zebra") || mmDevice.Name.Contains("Selridor"))
@@ -221,5 +265,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits text into pieces no longer than ancho, breaking at spaces. Runs of spaces between
+        /// words collapse to one, and a single word longer than ancho is cut into ancho-sized
+        /// parts. Text with no words at all comes back as its only element.
+        /// </summary>
+        private static List<string> DividirEnLineas(string texto, int ancho)
+        {
+            var lineas = new List<string>();
+            var actual = new StringBuilder();
+
+            foreach (var palabra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var resto = palabra;
+
+                // A word that cannot fit on any line is cut into full-width parts first.
+                while (resto.Length > ancho)
+                {
+                    if (actual.Length > 0)
+                    {
+                        lineas.Add(actual.ToString());
+                        actual.Clear();
+                    }
+                    lineas.Add(resto.Substring(0, ancho));
+                    resto = resto.Substring(ancho);
+                }
+
+                if (actual.Length > 0 && actual.Length + 1 + resto.Length > ancho)
+                {
+                    lineas.Add(actual.ToString());
+                    actual.Clear();
+                }
+
+                if (actual.Length > 0)
+                    actual.Append(' ');
+                actual.Append(resto);
+            }
+
+            if (actual.Length > 0)
+                lineas.Add(actual.ToString());
+
+            if (lineas.Count == 0)
+                lineas.Add(texto);
+
+            return lineas;
+        }
     }
 }
